The PIN entry's digit check lets a trailing line break through. Text such as "123" followed by a newline, which can come from pasted clipboard content, counts as a complete four-digit PIN and fires the completion command. Only the digits 0–9 should ever be accepted.

OnTextChanged checks the text with `Regex.IsMatch(newValue, @"^[0-9]+$")` in two places. The first is the full-PIN test, which also requires a length of exactly 4. The second is the partial-input test in the else branch. In .NET, `$` matches at the very end of the string and also just before a final "\n". So "123\n" passes the pattern, and its length is 4. The entry then treats it as complete: the base handler runs, CommandPinCompleted executes, and Text keeps a newline that was never a digit. A shorter value such as "12\n" (length 3) is also accepted as a valid partial PIN instead of being reverted to "12". The masked display hides all of this from the user.

The cause is the anchor, not the character class. `[0-9]` is already the right choice, because it rejects non-ASCII digits that `\d` would allow. I anchor the pattern with `\A` and `\z`, which match only at the true start and end of the string. I put the check in one private static helper used by both places, so they cannot drift apart again. I considered trimming the newline and accepting the text, but that would silently change what the user typed. It would also differ from how every other invalid character is handled, which is to revert to oldValue.

With the fix, "123\n" fails the full-PIN test and falls into the else branch. It is not longer than MaxLength, so the helper runs, returns false, and Text goes back to "123". The command does not fire. "12\n" reverts to "12". Empty or null text still skips the check, because the else branch only tests non-empty values, so clearing the field behaves as before. Plain four-digit input such as "1234" still runs the base handler and the command exactly once.

A test should set Text to "123\n" and check that the completion counter stays at zero and that Text ends up as "123". It should also check that "1234" still completes once. The comment above the full-PIN condition needs a note that a trailing newline no longer counts as a digit.

@@ -66,14 +66,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the text is non-empty and holds only the ASCII digits 0-9. The pattern
+        /// is anchored with \A and \z because $ also matches before a trailing newline, which would
+        /// let text such as "123\n" pass as digits.
+        /// </summary>
+        private static bool IsDigitsOnly(string text)
+        {
+            return !string.IsNullOrEmpty(text) && Regex.IsMatch(text, @"\A[0-9]+\z");
+        }
+
         protected override void OnTextChanged(string oldValue, string newValue)
         {
             try
             {
                 bool retval = true;
                 // Null text counts as empty. Exactly four digits run the base handler and then the
-                // command with a null parameter; four characters that are not all digits are rejected below.
-                if (newValue.EmptyIfNull().Length == 4 && Regex.IsMatch(newValue, @"^[0-9]+$"))
+                // command with a null parameter; four characters that are not all digits (including
+                // a trailing newline) are rejected below.
+                if (newValue.EmptyIfNull().Length == 4 && IsDigitsOnly(newValue))
                 {
                     base.OnTextChanged(oldValue, newValue);
 
@@ -96,7 +107,7 @@
                         }
                         else
                         {
-                            retval = Regex.IsMatch(newValue, @"^[0-9]+$");
+                            retval = IsDigitsOnly(newValue);
                         }
                     }
 
